The stripes that fill the empty space of the grid are always white and one fixed light blue, and the vertical lines over them are always light gray. A form that gives its data rows other colors therefore ends in a block of stripes that does not match. Let each of these three colors be chosen per grid, in code and in the designer's property window, with a repaint when one changes. Assigning an empty color should bring back the standard one. Grids that choose nothing must look exactly as they do today.

The colors of the empty area are fixed at construction. The alternate color is a private field holding 230, 240, 250, the other stripe is a brush built from Color.White, and the lines come from a pen built from Color.LightGray. None of the three can be reached from outside, so a form with a different palette can restyle its data rows, probably through the ordinary cell styles, but not the stripes that continue below them. This control exists to make that continuation look natural, so a fixed palette is a gap in its main job.

What I want is three public Color properties: one for the alternate stripe, one for the other stripe, which I call primary, and one for the lines. They belong on the control itself because it is placed and configured per form. Each carries a category, a description and a default value, so the designer groups them under Appearance, explains them, and should write nothing into a form's generated code while the value is still the standard one.

For storage I rely on the drawing objects already held. SolidBrush and Pen both have a settable Color, so the getter can read the color from the brush or pen and the setter can write it back. The alternative is to keep separate Color fields and build a new brush on every change, but then two things have to agree and the replaced brush has to be disposed. The existing alternateColor field would be exactly such a second copy, going stale after the first assignment, so it gives way to a static default that seeds the brush in the constructor.

Keeping the same brush objects also suits the painting loop. It decides which stripe comes next by comparing references, currentBrush == alternateBrush, not by comparing colors. Changing a color inside a brush leaves those references alone, so the alternation keeps working. It even holds when someone gives both stripes the same color: the references still differ, the loop still flips, and the result is simply a plain area.

The line color raises one design question: DataGridView already has GridColor, and the pen could follow it. I decide against that. Today the pen is light gray whatever GridColor says, so following it would alter the look of every grid whose GridColor is anything other than light gray, without anyone asking. A separate property that starts at light gray leaves those grids alone, and a form that wants the two to match can assign the same value to both.

Color.Empty needs a defined meaning, since it is an easy value to pass when someone wants to undo a choice. Left as it is, it would give a fully transparent brush, and the stripes would paint nothing over whatever the surface already holds. I treat it as a request for the standard color, using the same static defaults that seed the brushes and the pen. Partly transparent colors are a deliberate choice by the caller, so I pass them through unchanged.

Each setter ends with Invalidate, because otherwise a color assigned at run time would only show once something else caused a repaint. I do not skip the call when the value is unchanged; these are settings assigned a few times in a form's life, and one redundant repaint does not justify another branch in three places.

Take a grid with 3 rows. DisplayRowCount % 2 is 1, so the preset is whiteBrush; the loop flips before filling, and the first stripe is 230, 240, 250, the next white. There is no way to change that at present. Afterwards, with the alternate color set to Color.Beige, the same count picks primaryBrush as the preset, the first stripe is beige and the next is white. With 2 rows the preset is the alternate brush, so the first stripe takes the primary color, as it is white now. If nothing is assigned, both cases give the same colors as before, because the defaults are the same three values.

The name whiteBrush stops being true once its color can be changed, so it becomes primaryBrush wherever it is used. The comments that speak of a white initial brush and a light blue first stripe have the same problem and need wording in terms of the primary and alternate colors. The comment above the line drawing should also say where the line color comes from. Row parity, stripe positions and the order of painting are not part of this and stay untouched.

A test should pin down the defaults first: a new grid reports 230, 240, 250 for the alternate stripe, white for the primary one and light gray for the lines. Next, each property should return what was assigned, and return its standard color after Color.Empty. A rendering check, drawing a small grid with 3 rows and another with 2 into a bitmap and sampling a pixel in the first stripe below the rows, would confirm that the chosen colors land on the right stripes. It is also worth checking that assigning one color leaves the other two alone.

@@ -14,14 +14,56 @@
     {
         SolidBrush alternateBrush;
         SolidBrush currentBrush;
-        Color alternateColor = Color.FromArgb(230, 240, 250);
-        SolidBrush whiteBrush = new SolidBrush(Color.White);
-        Pen GridLinePen = new Pen(Color.LightGray);
+        //Standard colors, also restored when Color.Empty is assigned to a color property
+        static readonly Color DefaultAlternateColor = Color.FromArgb(230, 240, 250);
+        static readonly Color DefaultPrimaryColor = Color.White;
+        static readonly Color DefaultLineColor = Color.LightGray;
+        SolidBrush primaryBrush = new SolidBrush(DefaultPrimaryColor);
+        Pen GridLinePen = new Pen(DefaultLineColor);
 
         public AlternateBackgroundDataGridView()
             : base()
         {
-            alternateBrush = new SolidBrush(alternateColor);
+            alternateBrush = new SolidBrush(DefaultAlternateColor);
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the first stripe in an empty grid and of every second stripe from there.")]
+        [DefaultValue(typeof(Color), "230, 240, 250")]
+        public Color AlternateStripeColor
+        {
+            get { return alternateBrush.Color; }
+            set
+            {
+                alternateBrush.Color = value.IsEmpty ? DefaultAlternateColor : value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the stripes between the alternate ones in the empty area of the grid.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color PrimaryStripeColor
+        {
+            get { return primaryBrush.Color; }
+            set
+            {
+                primaryBrush.Color = value.IsEmpty ? DefaultPrimaryColor : value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the vertical lines in the empty area of the grid.")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color StripeLineColor
+        {
+            get { return GridLinePen.Color; }
+            set
+            {
+                GridLinePen.Color = value.IsEmpty ? DefaultLineColor : value;
+                Invalidate();
+            }
         }
 
         //Override the Paint background method so that we can color
@@ -31,7 +73,7 @@
             // Stripes are three pixels shorter than the row template, e.g. a 22-pixel template
             // gives 19-pixel stripes.
             int RowHeight = RowTemplate.Height - 3; //Set the height of each row
-            currentBrush = whiteBrush; //Initial brush is white
+            currentBrush = primaryBrush; //Initial brush has the primary color
 
             int DisplayRowCount = this.Rows.Count;
             int CurrentTop = ColumnHeadersHeight;
@@ -43,9 +85,10 @@
             {
                 CurrentTop = GetRowDisplayRectangle(LastRow, false).Bottom;
                 // The loop flips the brush before each fill, so this is the colour opposite to the
-                // first stripe: with 3 rows the preset is white and the first stripe is light
-                // blue. With no rows the first stripe under the header is light blue.
-                currentBrush = DisplayRowCount % 2 == 0 ? alternateBrush : whiteBrush;
+                // first stripe: with 3 rows the preset is the primary color and the first stripe
+                // has the alternate one. With no rows the first stripe under the header has the
+                // alternate color.
+                currentBrush = DisplayRowCount % 2 == 0 ? alternateBrush : primaryBrush;
             }
 
             //Fill the remaining space at the bottom with rectangles
@@ -53,11 +96,12 @@
             for (int i = CurrentTop; i < this.Height; i += RowHeight)
             {
                 Rectangle NextRect = new Rectangle(0, i, this.Width, RowHeight);
-                currentBrush = (currentBrush == alternateBrush) ? whiteBrush : alternateBrush;
+                currentBrush = (currentBrush == alternateBrush) ? primaryBrush : alternateBrush;
                 graphics.FillRectangle(currentBrush, NextRect);
             }
 
-            //Draw the Border lines along the side. Need to handle the horizontal scrolling offset.
+            //Draw the Border lines along the side, in StripeLineColor.
+            //Need to handle the horizontal scrolling offset.
             graphics.DrawLine(GridLinePen, new Point(1, 0), new Point(1, this.Height));
             int XPos = 0;
             foreach (DataGridViewColumn col in GetDisplayOrderEnumeration())
